The formation screen lets the player drag any card onto any slot. There is no way to keep a card fixed, for example a hero that must stay in a given position. Dragging such a card moves it. Dropping another card onto its slot pushes it out to the dragged card's old slot, and the scene then renumbers the order and marks it as sorted. The scene should be able to pin individual cards. A pinned card should return to its slot when dragged, and it should refuse to be displaced. A pinned card should also look dimmed, so the player can tell it apart from movable cards.

The release handler is where every rearrangement happens. When a non-cloned card is let go, the code finds the `UIDragDropContainer` above the drop surface. If there is one, it parents the card to the container's `reparentTarget`, or to the container itself when that is unset. Otherwise it puts the card back under `mParent`. It then remembers the former parent in `t` and looks up the grid of the new parent. It takes the first direct child of that grid named "Avatar" as the displaced card and moves it to `t`. If such a child exists, it calls `sceneScript.updateOrder()` and sets `sceneScript.sorted = true`. Nothing in this path asks whether the card being dragged, or the card sitting in the target slot, is allowed to move. Every card is therefore freely swappable.

I want a per-card flag, `locked`, that the scene or the inspector can set. When it is set, two things are refused. Dragging this card anywhere sends it back to its own slot. Dropping any card onto the slot that holds this card sends the dragged card back instead of displacing this one. In both cases nothing is moved into the old slot, and the order is not renumbered. From what I know of the program, the scene assigns heroes through `mHero` and `setAvatar()`, and sets `position` and the `order` sprite name. None of that has to change, and the flag defaults to false, so existing screens behave exactly as before until something pins a card.

The refusal must be decided before the card is reparented. Today the reparenting happens first and the displaced card is found afterwards. Undoing a move after the fact would mean parenting twice and marking parents changed twice. So I resolve the drop target transform up front, using the same `reparentTarget`-or-container choice the code already makes. I then compute a `refused` flag, which is true when this card is locked or when the target holds a locked card. The existing "make it a child of the table or grid" branch now runs only when there is a target and the drop is not refused. Every other case falls into the existing "child of the original parent" branch.

To know whether the target holds a locked card, I mirror the lookup the displacement already uses rather than inventing a second notion of "occupant". A helper takes the target, finds its `UIGrid` with `NGUITools.FindInParents` (falling back to the target itself when there is none), and calls `FindChild("Avatar")` on it. It then reads the `SortCard` component of that child. Using the same grid and the same name means the card I check for a lock is the same card that would otherwise be moved to `t`. I considered scanning the slot's children for any `SortCard`. That could disagree with `FindChild("Avatar")` if a slot ever held more than one child, and then the lock would guard a different card from the one being pushed out.

The displacement lookup must then be skipped for a refused drop. After a refusal the card is back under its old parent, so `mGrid` is the old grid. `FindChild("Avatar")` there would probably return this very card, or its sibling, and move it to `t`, which is the same parent. It would then renumber and set `sorted`. That is exactly what a refusal must not do. So `displacedAvatar` starts as null, and the lookup runs only when the drop is not refused, together with the existing debug print for a missing child. Because the later move and the `updateOrder()` call are both already guarded by `displacedAvatar != null`, they need no change. I only extend the comment above the renumbering to say that a refused drop never gets there.

One case needs care: a non-locked card dropped onto no container at all. Today it goes back to `mParent`, the lookup runs on its old grid, and the scene is renumbered. I keep that path identical. `refused` is false for an unlocked card with no target, so the else branch and the lookup behave as they do now. Only a locked card dropped onto nothing skips the lookup. That is new behaviour, but it belongs to the new feature.

The repositioning lines stay as they are. After a refusal, `mParent` is reassigned from `mTrans.parent`, which is the original parent. `mGrid` and `mTable` are therefore the original containers, and `oldGrid` and `oldTable` come from `t`, which is that same parent. Setting `repositionNow` on them snaps the card back into its slot visually. `NGUITools.MarkParentAsChanged` on the dragged card also still runs, which is harmless when the parent did not change.

For the visual cue, a small public method sets the flag and tints `avatar` and `bg`. They are gray when locked and white when unlocked, through their `color`, which both inherit from `UIWidget`. A method is better than requiring callers to tint by hand, because the scene can pin a card with one call. Awake also applies the tint when the flag was ticked in the inspector. I guard that with `if (locked)` so that unlocked cards keep whatever color their widgets were authored with. Only an explicit unlock resets them to white. `onClick` is untouched, so a pinned card still shows its hero's stats when tapped.

Take two example drops. Card A is unlocked and sits in slot 0; card B is locked and sits in slot 1. A is dropped onto slot 1. Under the present lines, A becomes a child of slot 1's target, and B is found by `FindChild("Avatar")` and moved to slot 0. `updateOrder()` runs, so B now shows order 0, and `sorted` becomes true. Under the new lines, the helper finds B, sees it is locked, and sets `refused`. A is reparented to slot 0, the grids reposition, `displacedAvatar` stays null, and neither `updateOrder()` nor `sorted` is touched.

Now B is dragged onto slot 0. Today that is the same swap in the other direction. With the flag set, `refused` is true immediately because B is locked. B stays under slot 1, and A is never looked up or moved.

A drop of unlocked A onto an unlocked card C in slot 2 gives exactly what it gives now. The helper finds C, `refused` is false, and A is reparented under slot 2. C is found by the existing lookup and moved to slot 0, and the scene is renumbered and marked sorted.

I also have to keep the file's header comment honest. It describes the drop as always sending the found child back to the former parent. I add a sentence saying that a locked card returns to its slot, that a drop onto a locked card's slot is sent back, and that neither renumbers the cards.

A test, or a manual check on the formation screen, should pin down four things. A locked card dragged onto another slot ends up under its original slot with its order sprite unchanged. An unlocked card dropped onto a locked card's slot returns home, and `sorted` is not set by that drop. Swaps between two unlocked cards still exchange parents and renumber. Calling the new method with true and then false dims and then restores `avatar` and `bg`.

@@ -4,6 +4,8 @@
  * setAvatar fills in and shows those visuals. onClick asks the scene to show this card's hero
  * stats. OnDragDropRelease replaces the base drop handling so that a card dropped onto another
  * slot sends the child found there back to the card's former parent. The scene then renumbers the
+ * cards. A card can be locked: a locked card returns to its own slot when dragged, and a card
+ * dropped onto the slot of a locked card returns to its own slot too; neither case renumbers the
  * cards.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public SortHeroScene sceneScript;
 
 	public int position;
+
+	// A locked card keeps its slot: dragging it, or dropping another card onto its slot, sends the
+	// dragged card back and leaves the order untouched.
+	public bool locked;
 	
 	// Use this for initialization
 	public void Awake()
@@ -34,6 +40,7 @@
 		bg.enabled = false;
 		GameObject scripts = GameObject.Find ("Scripts");
 		sceneScript = scripts.GetComponent<SortHeroScene>();
+		if (locked) setLocked (true);
 
 	}
 
@@ -60,6 +67,28 @@
 			scene.fillData (mHero.heroId);
 		}
 	}
+
+	public void setLocked (bool value) {
+		locked = value;
+		// Dim the card art so a fixed card can be told apart from a movable one.
+		Color tint = locked ? Color.gray : Color.white;
+		avatar.color = tint;
+		bg.color = tint;
+	}
+
+	// Mirrors the displacement lookup in OnDragDropRelease: the "Avatar" child directly under the
+	// grid that holds the given drop target.
+	SortCard findOccupant (Transform target) {
+		UIGrid grid = NGUITools.FindInParents<UIGrid>(target);
+		Transform slot = (grid != null) ? grid.transform : target;
+		Transform occupant = slot.FindChild ("Avatar");
+		return (occupant != null) ? occupant.GetComponent<SortCard>() : null;
+	}
+
+	bool holdsLockedCard (Transform target) {
+		SortCard occupant = findOccupant (target);
+		return occupant != null && occupant != this && occupant.locked;
+	}
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
@@ -72,10 +101,17 @@
 			// Find the drop container
 			UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 			
+			Transform target = null;
 			if (container != null)
+				target = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+			
+			// A locked card never moves, and no card may displace a locked one.
+			bool refused = locked || (target != null && holdsLockedCard (target));
+			
+			if (target != null && !refused)
 			{
 				// The item was dropped into a drop target -- make it a child of the table or grid
-				mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+				mTrans.parent = target;
 				Vector3 pos = mTrans.localPosition;
 				pos.z = 0f;
 				mTrans.localPosition = pos;
@@ -99,9 +135,13 @@
 
 			// FindChild searches only direct children of the new grid for the name "Avatar". When
 			// one is found, it is moved back to t below.
-			Transform displacedAvatar = mGrid.transform.FindChild ("Avatar");
-			if (displacedAvatar == null) {
-				print("fucking null");
+			// A refused drop displaces nothing, so the lookup is skipped.
+			Transform displacedAvatar = null;
+			if (!refused) {
+				displacedAvatar = mGrid.transform.FindChild ("Avatar");
+				if (displacedAvatar == null) {
+					print("fucking null");
+				}
 			}
 			
 			// Re-enable the drag scroll view
@@ -126,7 +166,7 @@
 			if (oldGrid != null) oldGrid.repositionNow = true;
 			
 			// The scene's order labels and sorted flag change only when such a child was found and
-			// moved.
+			// moved. A refused drop never finds one.
 			if (displacedAvatar != null) {
 				sceneScript.updateOrder ();
 				sceneScript.sorted = true;
